The hyphen writer puts every hyphen it recognises in a placeholder's metadata into the Word output, with no way to choose. Some kinds, such as optional break points, belong to the spelling of the source word and can be unwanted in a translated document. It should be possible to set up the writer so that hyphens stored under chosen metadata keys are left out while the rest are still written. A placeholder with nothing left to write should produce no output, not an empty run. A chosen key that is no hyphen tag has no effect. Writers set up as today must behave exactly as before.

The consumer selects metadata entries with a single test: is the key in `SpecialCharactersConstants.HyphenTags`. Everything that passes goes on to be written as stored markup inside one w:r. The constructor takes only a writer factory and a `FormattingService`, so whoever builds the consumer has no say in which of the recognised hyphens reach the document. `HyphenTags` is a keyed table, so there are probably several kinds in it, and they do not all carry equal weight in a translation. A hyphen that marks where a source word may break has little meaning once the word has been replaced.

The right place for the choice is the selection itself. The list built there is what the `Count == 0` check looks at straight afterwards, and the header comment promises that placeholders with no matching metadata give no output. If I narrow the list before that check, a placeholder whose only hyphen is unwanted falls into the same case as one that never had a hyphen. If I filtered later, while the elements are being written, the check would already have passed and an empty run holding nothing but formatting could end up in the document.

I considered taking the keys out of `HyphenTags` instead, but that table is shared constant data, and other code probably relies on it to recognise these placeholders. Recognising a hyphen and wanting it in the output are separate questions. A boolean for one particular kind would also be too narrow, and it would force this class to know which key means what. A set of metadata keys supplied at construction uses the vocabulary the filter already works with and leaves that decision to the caller.

The program constructs `HyphenConsumer` explicitly in a container registration and resolves it from there, probably with just the two arguments. I therefore keep that constructor and have it pass an empty sequence to a new three-argument one. I prefer a real overload to an optional parameter because `Consume` is virtual, so the class may be subclassed or mocked, and tools that look up constructors by reflection do not always fill in defaults. With an empty set the extra condition is always true, so the selection reduces to the present `ContainsKey` test.

Take a placeholder whose metadata has keys A and B, both in `HyphenTags`, plus an unrelated key X. Today A and B are selected, in that order, and X is ignored. With the two-argument constructor that stays the same. With A named as omitted, only B is selected, so the run holds B's markup alone. Now take a placeholder whose only hyphen key is A: today the list has one entry, whereas with A omitted it has none and the zero check applies.

A few edges deserve a decision. A key in the omitted set that is not a hyphen tag changes nothing, since the entry would not have been selected anyway, and the constructor's summary says so. I copy the keys into a `HashSet<string>`, so a caller that later alters its own collection does not alter the consumer, and duplicates do no harm. Its comparison is exact, so a key has to be given as it is stored; that `HyphenTags` compares the same way is likely but still to be checked. The header comment currently describes selection purely by `HyphenTags`, so it has to mention the omitted keys too.

Tests should pin down four cases: the two-argument consumer writes both hyphens of a two-key placeholder in metadata order; omitting one key leaves only the other; omitting the sole key leaves the writer untouched, with no w:r at all; and omitting an unknown key gives the same text as omitting nothing. The third matters most, because it is the one that a filter in the wrong place would break.

@@ -1,10 +1,11 @@
 /*
  * Writes hyphen placeholders as a Word run. The run holds an opening w:r, the current formatting,
- * then, for each metadata entry whose key is in HyphenTags, the stored markup taken from that
- * tag's tuple, and finally the closing w:r. Placeholders in diagram paragraphs, and placeholders
- * with no matching metadata, produce no output.
+ * then, for each metadata entry whose key is in HyphenTags and is not one of the omitted keys, the
+ * stored markup taken from that tag's tuple, and finally the closing w:r. Placeholders in diagram
+ * paragraphs, and placeholders with no matching metadata left to write, produce no output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Constants;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.Extensions;
@@ -17,11 +18,22 @@
     {
         private readonly Func<System.IO.TextWriter> _writerFactory;
         private readonly FormattingService _formattingService;
+        private readonly HashSet<string> _omittedTagKeys;
 
         public HyphenConsumer(Func<System.IO.TextWriter> writerFactory, FormattingService formattingService)
+            : this(writerFactory, formattingService, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a consumer that leaves out the hyphens stored under the given metadata keys.
+        /// A key that is not in HyphenTags has no effect.
+        /// </summary>
+        public HyphenConsumer(Func<System.IO.TextWriter> writerFactory, FormattingService formattingService, IEnumerable<string> omittedTagKeys)
         {
             _writerFactory = writerFactory;
             _formattingService = formattingService;
+            _omittedTagKeys = new HashSet<string>(omittedTagKeys);
         }
 
         public virtual void Consume(IPlaceholderTag placeholder)
@@ -31,8 +43,9 @@
                 return;
             }
             // Several matching keys produce several elements inside one run, in metadata
-            // enumeration order.
-            var specialCharsMetaDataValues = placeholder.Properties.MetaData.Where(meta=> SpecialCharactersConstants.HyphenTags.ContainsKey(meta.Key)).ToList();
+            // enumeration order. Omitted keys are dropped before the check below, so a placeholder
+            // that holds no other hyphen does not leave an empty run behind.
+            var specialCharsMetaDataValues = placeholder.Properties.MetaData.Where(meta => IsWrittenTag(meta.Key)).ToList();
 
             if (specialCharsMetaDataValues.Count == 0)
             {
@@ -52,6 +65,15 @@
         } 
 
         /// <summary>
+        /// A metadata key is written when it names a hyphen tag that this consumer does not omit.
+        /// </summary>
+        private bool IsWrittenTag(string metaDataKey)
+        {
+            return SpecialCharactersConstants.HyphenTags.ContainsKey(metaDataKey)
+                && !_omittedTagKeys.Contains(metaDataKey);
+        }
+
+        /// <summary>
         /// Consumption is refused only when the parent paragraph has a diagram paragraph parent.
         /// </summary>
         private bool CanConsume(IAbstractMarkupData placeholder)
